The Massacre helper seeds a Career count of 3 and its comment says the run still counts from 0, but no test checks that directly. The only Massacre test looks at the total after four bites. A reset that went missing would show up only as a wrong final score, with nothing pointing at the cause. Add a test that pins the fresh start: the kill count and the HUD at 0 when the run opens, then at 1 after one bite.

The `Massacre()` helper seeds `Variables.currentMissionCount = 3` before pressing "Massacre Mode", and its comment says the run still counts from 0. `MassacreCountsKillsUpAndEndsWithKillPoints` bites `Human1` to `Human4` in a loop, 3.3 seconds apart. It then checks that `PreyCount` reads "4" and, after the run ends, that there are 600 kill points. That only tests the reset indirectly. If the leftover 3 leaked in, the first failure would be "7" instead of "4" after four bites of a long test, and nothing would say the start value was wrong.

I want a short test that checks the start itself. Right after `Massacre()` it asserts `Variables.currentMissionCount` is 0 and `PreyCount` reads "0". After one bite both read 1 and "1", and `LevelComplete(Clone)` does not exist yet because the run is still going. I check the variable as well as the HUD on purpose. The VR test sets `Variables.currentMissionCount = 7` directly and gets 1050 kill points, so that field is probably the count the score comes from. A HUD that shows 0 while the field still holds 3 would be a real bug that the text check alone would miss.

The biting loop is now needed in two tests, so it belongs beside `Send` as a small `Bite(count)` helper. The helper bites `Human1` up to `Human<count>` with the same 3.3-second wait after each bite. `MassacreCountsKillsUpAndEndsWithKillPoints` calls `Bite(4)` in place of its loop, so it sends the same messages in the same order with the same waits, and all of its checks stay as they are. I considered a helper that takes a start index or a list of names, but both tests start at `Human1`, so one count is enough. I also considered a case where the same human is bitten twice, but nothing in this file says whether that counts, so I leave it out.

Take the seeded value of 3. If the mode clears it, the new test sees 0 and "0" at the start. After `Bite(1)` it sees 1 and "1", about 4.8 seconds in, well before the run ends by itself. That fits the existing test, which only finishes after 4 × 3.3 plus 45 more seconds. If the reset were lost, the first assertion would fail with 3 in place of 0, and the bite would give 4 and "4". The existing test would show the same fault later, as "7" where it expects "4".

There are two edge cases to watch. If `currentMissionCount` is a float, the xunit `Assert.Equal` call still compiles, because the integer literal converts. The null check on the complete panel is there so a run that ended early cannot pass by accident. Nothing else in the file needs to change.

@@ -55,34 +55,56 @@
 		Program.Command("send " + line);
 	}
 
-	static T Get<T>(string name)
-	{
-		return Program.Find(name).GetComponent<T>();
-	}
-
-	static bool In(string name, string state)
-	{
-		// Compares layer 0's current animator state by name.
-		return Get<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
-	}
-
-	static string Cell(GameObject board, int row, string cell)
-	{
-		// Rows are children of the board in rank order, and each row holds named cells such as
-		// Position, Name and Kills.
-		return board.transform.GetChild(row).Find(cell).GetComponent<Text>().text;
-	}
-
-	[Fact]
-	public void MassacreCountsKillsUpAndEndsWithKillPoints()
-	{
-		Massacre();
-		// Four bites 3.3 seconds apart give a prey count of 4.
-		for (int i = 1; i <= 4; i++)
+	static void Bite(int count)
+	{
+		// Bites Human1 up to Human<count> in turn, 3.3 seconds apart, so each kill is counted
+		// before the next one.
+		for (int i = 1; i <= count; i++)
 		{
 			Send("BiteTrigger OnTriggerStay Human" + i);
 			Engine.Run(3.3f);
 		}
+	}
+
+	static T Get<T>(string name)
+	{
+		return Program.Find(name).GetComponent<T>();
+	}
+
+	static bool In(string name, string state)
+	{
+		// Compares layer 0's current animator state by name.
+		return Get<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	static string Cell(GameObject board, int row, string cell)
+	{
+		// Rows are children of the board in rank order, and each row holds named cells such as
+		// Position, Name and Kills.
+		return board.transform.GetChild(row).Find(cell).GetComponent<Text>().text;
+	}
+
+	[Fact]
+	public void MassacreIgnoresALeftoverCareerCount()
+	{
+		Massacre();
+		// The Career level left 3 to eat, but the run starts at 0, on the HUD as well as in the
+		// count that kill points are taken from.
+		Assert.Equal(0, Variables.currentMissionCount);
+		Assert.Equal("0", Get<Text>("PreyCount").text);
+		// One bite counts 1, not 4, and the run is still going.
+		Bite(1);
+		Assert.Equal(1, Variables.currentMissionCount);
+		Assert.Equal("1", Get<Text>("PreyCount").text);
+		Assert.Null(Program.Find("LevelComplete(Clone)"));
+	}
+
+	[Fact]
+	public void MassacreCountsKillsUpAndEndsWithKillPoints()
+	{
+		Massacre();
+		// Four bites 3.3 seconds apart give a prey count of 4.
+		Bite(4);
 		Assert.Equal("4", Get<Text>("PreyCount").text);
 		// The run ends on its own within the next 45 seconds. Kill points are 150 per kill, so 4 ×
 		// 150 = 600, which is also stored for the leaderboard.
